Anyone who opens the service-centre context only to read, for a report or a lookup, gets one that is fully able to write. Entities are tracked by default, and a stray save sends any accidental modification to the database. Nothing on the context lets a caller say it is meant for reading only.

We want a way to obtain a read-only context from the same options used today. Its queries should not track entities by default, any attempt to save through it should fail with a clear error, and callers should be able to tell which kind they hold. Contexts opened the current way must behave as now.

Today there is one way to build this context: the public constructor, which takes `DbContextOptions<CentroServiziDbContext>` and hands it unchanged to the base. Whatever the caller intends, the result has the same abilities. Each set, such as `MarchePneumatici` or `Proprieta`, is just `Set<T>()`, so unless the options say otherwise a query through it tracks what it returns, and the inherited save methods write back whatever the tracker finds modified. Code that only reads pays for tracking and runs the risk of an unintended write, and it can express its intention only by turning tracking off, for instance with `AsNoTracking()` on every query.

Two things have to hold together for a context to count as read-only. Queries must default to no tracking, and saving must be refused. Doing only the first is not enough, because an entity can still be attached or added by hand and then saved. Doing only the second leaves the tracking cost in place and lets callers build up changes that can never go anywhere. So I want one entry point that sets both, plus a property that reports the mode.

The obvious shape would be a second public constructor with a boolean, but I am avoiding it. Context pooling in EF Core insists on a single public constructor that accepts the options, and dependency injection has to choose among constructors when there are several. I do not know from here how the application registers this context, so that still has to be checked, but a static `CreateReadOnly` makes the question irrelevant. The constructor stays as it is, and `new CentroServiziDbContext(options)`, which the schema tests use, keeps compiling and yields a writable context. The migrations refer to the class only through `typeof`, so they are unaffected too.

A public switch on an existing instance is the other candidate. It would let a context change its mind halfway through a unit of work, and a pooled instance could carry the flag over to its next user. With a private setter on `IsReadOnly`, assigned only in the factory's object initializer, the mode is fixed at creation and an instance made through the constructor always reports false.

For the tracking default I build new options from the ones passed in, using `DbContextOptionsBuilder<CentroServiziDbContext>` and `UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. EF Core options are immutable, so the caller's object is not altered and can go on serving writable contexts. Setting the behaviour on `ChangeTracker` afterwards would also work, but touching that property makes EF Core build the model at once, whereas options leave creation as lazy as it is now. A query that really wants tracking can still ask for `AsTracking()`; saving would be refused anyway.

The guard belongs in `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, because EF Core's shorter overloads delegate to those two. It throws `InvalidOperationException` before calling the base, even when nothing is pending, so misuse shows up on the first run and not only when there happens to be a change. In the async method the exception comes out of the call itself and not through a faulted task; a caller that awaits it directly sees no difference. The shared base class probably leaves both methods overridable, and if it overrides the shorter ones to do work first, that work would run before the refusal; both points need a check against it.

Take a caller that loads the first row of `MarchePneumatici`, modifies it and calls `SaveChanges()`. With the constructor and default options, the entity is tracked and the update is sent, now and afterwards. With a context from `CreateReadOnly(options)`, `IsReadOnly` is true, the loaded entity is detached, and the save throws with nothing written. If the same caller uses `Add` and then saves, the entity is tracked as added, but the guard still stops it.

The protection has a limit. SQL run directly through the `Database` facade, and bulk statements that bypass the change tracker, never reach the save methods. This mode guards against mistakes and does not replace database permissions, so I say so in the summary on `CreateReadOnly`. The comment on the sets also gains a sentence about tracking, since their behaviour now depends on how the context was created.

Tests should pin down that a read-only context returns detached entities, that all four save overloads throw on it with and without pending changes, and that the options passed in still give a tracking, writable context afterwards. One more should confirm that `IsReadOnly` is false after plain construction and that saving still works there.

@@ -2,7 +2,8 @@
  * Exposes the service-centre domain model to Entity Framework Core on PostgreSQL, building on a
  * shared generic context base that is specialised with this class as its own type argument.
  * Application code reads and writes each aggregate or entity through the typed sets declared here,
- * and the base class receives this assembly through a delegate.
+ * and the base class receives this assembly through a delegate. Code that only needs to read can
+ * ask for a read-only context, which does not track query results by default and refuses to save.
  */
 using Priberex.DddInfrastructure.EF.PostgreSQL;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -10,6 +11,8 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL;
 
@@ -23,10 +26,17 @@
     public override Func<Assembly> ExecutingAssembly => () => Assembly.GetExecutingAssembly();
 
     /// <summary>
+    /// True only for contexts obtained from <see cref="CreateReadOnly"/>. The mode is fixed when the
+    /// context is created and cannot be switched afterwards.
+    /// </summary>
+    public bool IsReadOnly { get; private set; }
+
+    /// <summary>
     /// Each set is a getter-only property that calls Set&lt;T&gt;() on every access, so there is no
     /// backing field to assign. EF Core still finds public DbSet properties by their getters and
     /// adds those types to the model. Accessing a set whose type is not part of the model fails at
-    /// use.
+    /// use. On a read-only context, queries through these sets do not track their results unless the
+    /// query itself asks for tracking.
     /// </summary>
     public DbSet<ConfigurazioneSistema> ConfigurazioniSistema => Set<ConfigurazioneSistema>();
     public DbSet<MarcaPneumatico> MarchePneumatici => Set<MarcaPneumatico>();
@@ -72,4 +82,42 @@
     public CentroServiziDbContext(DbContextOptions<CentroServiziDbContext> dbContextOptions) : base(dbContextOptions)
     {
     }
+
+    /// <summary>
+    /// Creates a context meant only for reading. The given options are not altered: a copy with
+    /// tracking turned off by default is used instead. Saving through the context throws, but SQL
+    /// or bulk statements that bypass the change tracker are not intercepted.
+    /// </summary>
+    public static CentroServiziDbContext CreateReadOnly(DbContextOptions<CentroServiziDbContext> dbContextOptions)
+    {
+        var readOnlyOptions = new DbContextOptionsBuilder<CentroServiziDbContext>(dbContextOptions)
+            .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)
+            .Options;
+
+        return new CentroServiziDbContext(readOnlyOptions) { IsReadOnly = true };
+    }
+
+    /// <summary>
+    /// The overload without parameters ends up here, so the read-only check covers both.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureWritable();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The overload that takes only a token ends up here, so the read-only check covers both.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureWritable();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void EnsureWritable()
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException("This context was created as read-only and cannot save changes.");
+    }
 }
